The avoidance behaviour the vehicle is set up for never happens. A vehicle can be given AvoidTags, side block rays, a turn speed and a clear timer, and the editor draws the side rays. But when the front ray hits an AvoidTags object the vehicle only drops to SlowSpeed and keeps driving at it, and the recovery branch in Update is never entered. Vehicles should steer around such obstacles toward whichever side is free, and wait when both sides are blocked. Stop tags must still halt them. They should then return to their route through the existing rear-ray and timer recovery.

Today the front ray in CheckBlocked decides speed only. A hit on any collider whose tag is not one of the three look-through tags sets cspeed to SlowSpeed. A hit on a StopTags collider sets it to zero or matches the vehicle ahead, then returns. AvoidTags plays no part there, and nothing in the class ever sets IsAvoid to true: CheckBlocked clears it at its top and only CheckClear touches it otherwise. So the Update branch that runs CheckClear and ClearAvoid is unreachable. The `if (IsAvoid||IsStop)` test at the end of CheckBlocked never fires, RightRay* and LeftRay* are read only by OnDrawGizmosSelected, and AdvoidTurnSpeed and AvoidDir are read nowhere. A crate tagged for avoidance in the lane makes the vehicle creep into it at SlowSpeed while MoveToWayPoint keeps pointing cdir at the waypoint behind it.

The pieces for real avoidance are already in place, and I want to connect them rather than invent a parallel mechanism. Update already returns for a frame when CheckBlocked reports IsAvoid, and it stamps sadvtime. The avoidance branch already ends on a rear-ray hit (CheckClear) or after AdvoidanceClearTmr by re-running CheckBlocked (ClearAvoid). RotateNow already turns toward cdir at crotspeed. What is missing is the step that starts avoidance with a heading, and a per-frame step that keeps it sensible while it lasts.

Starting point: in CheckBlocked, after the StopTags loop has had its chance to return, an AvoidTags match calls a new StartAvoid with the hit. Putting it after the stop loop means a tag listed in both arrays still halts the vehicle, which keeps today's stop behaviour unchanged. I test the hit after the raycast block with `hit.collider`. The out argument is always assigned, and a miss leaves the collider null, so no extra flag is needed. I also guard a null AvoidTags array, so a vehicle configured without one keeps today's plain SlowSpeed result.

StartAvoid casts both side rays through a helper that turns the local position and direction into world space, the same way the front ray and OnDrawGizmosSelected do. If the right ray is blocked it goes left, if the left is blocked it goes right. If neither is, it goes away from the side the hit point lies on, using the sign of its dot product with transform.right. If both are blocked it does not start avoidance at all: cspeed becomes zero with the slow sound. MoveToWayPoint still runs that frame but only changes cdir and crotspeed, so the vehicle waits. The next frame's CheckBlocked tries again. On success it sets IsAvoid, AvoidDir, sadvtime from ctime, crotspeed to AdvoidTurnSpeed and cdir to an escape heading.

For the escape heading I rotate transform.forward about Vector3.up by AvoidDir times a new public AdvoidTurnAngle, named in the file's own spelling, default 45. A fixed heading computed once matters because RotateNow slerps toward cdir every frame. A heading recomputed from the current forward each frame would spin the vehicle forever. For example, facing world forward with the obstacle hit on the right: AvoidDir is -1, the rotation is -45°, and cdir is about (-0.707, 0, 0.707). Each frame the vehicle turns toward that at AdvoidTurnSpeed and moves at SlowSpeed. Under the present lines the same situation leaves cdir on the waypoint and cspeed at SlowSpeed, so it drives straight into the crate.

A side ray with zero distance or zero direction never counts as blocked. The ray fields default to zero, so an unconfigured vehicle simply chooses by hit side instead of finding both sides "blocked" and freezing. The helper also looks through the same three tags the front ray ignores. I move those three comparisons into one IsIgnoredTag method so that CheckBlocked and the side rays cannot drift apart; CheckBlocked's slow-down result is unchanged by that.

While avoiding, a new UpdateAvoid runs in the Update branch ahead of CheckClear and ClearAvoid. It resets cspeed to SlowSpeed, the slow sound and crotspeed to AdvoidTurnSpeed. It re-casts the front ray and stops dead on a StopTags hit, so a vehicle sliding around a crate cannot drive into a stop-tagged object. Unlike CheckBlocked it does not match the speed of a vehicle ahead; it just waits. It then re-checks both side rays. With both blocked it waits. If only the side it is turning toward becomes blocked, it flips AvoidDir, recomputes the heading from the current forward and restarts sadvtime, so the new side gets its full AdvoidanceClearTmr.

Running UpdateAvoid first matters. ClearAvoid's call to CheckBlocked, once the timer is up, must be able to override the slow speed with NormalSpeed when the front is clear. Otherwise it must be able to restart avoidance. With AdvoidanceClearTmr at 2 and a start at t=10, ClearAvoid re-runs CheckBlocked from just after t=12. If the front ray still hits the avoid object, StartAvoid picks a side afresh and sets sadvtime to that frame's ctime. That way the check does not repeat every frame afterwards. I note this in ClearAvoid's comment.

With IsAvoid now real, the BlockedPercision test at the end of CheckBlocked becomes live. A target within BlockedPercision while avoiding counts as passed, so the vehicle does not swing back for a waypoint it has effectively driven by. It indexes WayPoints[cwpoint], so I guard it with WayPoints not null and cwpoint below the length. After a ++ at the last point the index equals the length, and MoveToWayPoint's loop check already handles that value; CheckBlocked must not read it first.

Start clears IsAvoid and AvoidDir when it loads a new system. An escape heading and a pending waypoint skip from the old route mean nothing on the new one. SetToANewSystem can be called from outside while a vehicle is mid-avoidance. For the spawners, which only assign WayPointSystemCurrent before Start, nothing changes.

I also correct comments that would become false. The StopTags summary says AvoidTags only block leaving a stop sign, and the gizmo comment calls all three blue rays blocking rays. The header gains a sentence on avoidance, and AvoidDir gets its sign convention. CheckClear stays as it is; ending avoidance there leaves AvoidDir set, which is harmless because only avoidance reads it.

Callers reading cspeed keep working. HueyTurn's turning logic, for instance, keys off its parent vehicle's cspeed at or above 0.25, and an avoiding vehicle still reports SlowSpeed. A front hit on a collider not in AvoidTags still gives SlowSpeed, and a miss still gives NormalSpeed.

Tests should pin down several cases. An AvoidTags hit with clear sides and the obstacle on the right gives IsAvoid behaviour: the vehicle turns left and moves at SlowSpeed. With the right side ray blocked it turns left regardless of hit side. Both side rays blocked gives cspeed 0 with no turn. A tag in both StopTags and AvoidTags still stops. Zero-length side rays never block. After AdvoidanceClearTmr with a clear front, cspeed returns to NormalSpeed.

@@ -5,7 +5,9 @@
  * index cwpoint and re-enters Start whenever it swaps WayPointSystemCurrent. Update chooses
  * between following, forward-ray blocking, avoidance recovery and stop-sign waiting, then passes
  * the shared cspeed, cdir and crotspeed to the sound, wheel, rotation and movement methods. A
- * follower queued behind another reads that vehicle's cspeed to match its speed.
+ * follower queued behind another reads that vehicle's cspeed to match its speed. A front-ray
+ * hit on an AvoidTags object starts avoidance: the side rays pick a free side, the vehicle
+ * turns AdvoidTurnAngle off its heading at SlowSpeed, and it waits when both sides are blocked.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -36,11 +38,12 @@
 	public AudioClip StopSound;
 	public bool IdleAfterStop;
 	
-	//object to avoid use tags
+	//object to avoid use tags: a front-ray hit on one starts steering around it
 	public string[] AvoidTags;
 	/// <summary>
-	/// Tags that halt this vehicle in CheckBlocked and also block leaving a stop sign; AvoidTags
-	/// only block leaving a stop sign.
+	/// Tags that halt this vehicle in CheckBlocked and UpdateAvoid and also block leaving a stop
+	/// sign; AvoidTags start avoidance in CheckBlocked and also block leaving a stop sign. A tag
+	/// listed in both halts.
 	/// </summary>
 	public string[] StopTags;
 	
@@ -94,6 +97,11 @@
 	//advoidance
 	public float AdvoidanceClearTmr=2;
 	public float AdvoidTurnSpeed =2;
+	/// <summary>
+	/// Degrees the escape heading is turned from the vehicle's forward, about the up axis, when
+	/// avoidance starts or switches side.
+	/// </summary>
+	public float AdvoidTurnAngle =45;
 	
 	//Debug WayPointSystem
 	public bool DebugWayPointSystem =false;
@@ -157,7 +165,7 @@
 	
 	private bool IsAvoid = false;
 	
-	private int AvoidDir;
+	private int AvoidDir;//1 steers right, -1 steers left while avoiding
 	
 	private bool reversedir = false;
 	
@@ -213,6 +221,8 @@
 		var wpsys = WayPointSystemCurrent.GetComponent<WayPointSystem>();
 		WayPoints = wpsys.WayPoints;
 		IsStop = false;
+		IsAvoid = false;
+		AvoidDir = 0;
 		//first pass
 		
 		int wpn =0;
@@ -276,8 +286,11 @@
 						} 
 								
 				} else {
-					// CheckClear ends avoidance on a rear-ray hit, and ClearAvoid ends it after
-					// AdvoidanceClearTmr by running CheckBlocked again.
+					// UpdateAvoid keeps the vehicle on its escape heading, switching side when
+					// the side ray it turns toward is blocked. CheckClear ends avoidance on a
+					// rear-ray hit, and ClearAvoid ends it after AdvoidanceClearTmr by running
+					// CheckBlocked again.
+					UpdateAvoid ();
 					CheckClear ();
 					ClearAvoid ();
 					
@@ -752,8 +765,8 @@
 	public void OnDrawGizmosSelected(){
 		
 		Gizmos.color = Color.blue;
-		// Editor drawing: blue for the three blocking rays and red for the two rear clear rays,
-		// each drawn as direction times distance.
+		// Editor drawing: blue for the front blocking ray and the two side rays that choose the
+		// avoidance side, red for the two rear clear rays, each drawn as direction times distance.
 		Gizmos.DrawRay(transform.position + transform.TransformDirection(FrontRayPosition),transform.TransformDirection(FrontRayDirection * FrontRayDistance));
 		Gizmos.DrawRay(transform.position + transform.TransformDirection(RightRayPosition),transform.TransformDirection(RightRayDirection * RightRayDistance));
 		Gizmos.DrawRay(transform.position + transform.TransformDirection(LeftRayPosition),transform.TransformDirection(LeftRayDirection * LeftRayDistance));
@@ -830,7 +843,7 @@
 				
 				if (hit.collider){
 				
-					if ((hit.collider.tag != "shipoutofbounds")&&(hit.collider.tag != "shipinbounds")&&(hit.collider.tag != "blockenemyview")){
+					if (!IsIgnoredTag(hit.collider.tag)){
 						cspeed = SlowSpeed;
 					}
 				
@@ -868,7 +881,21 @@
 				
 				} 
 			
-		if (IsAvoid||IsStop) 
+		// An AvoidTags hit that was not also a StopTags hit starts steering around it.
+		if (hit.collider && AvoidTags != null){
+			
+			for (int avn =0; avn < AvoidTags.Length;avn++){
+				
+				if (hit.collider.tag == AvoidTags[avn]){
+					StartAvoid(hit);
+					break;
+				}
+			}
+		}
+		
+		// While avoiding, a target already within BlockedPercision counts as passed; the index
+		// check keeps a target past the last waypoint from being read.
+		if ((IsAvoid||IsStop) && WayPoints != null && cwpoint < WayPoints.Length) 
 			
 			if ((AdjPos - WayPoints[cwpoint].transform.position).magnitude < BlockedPercision)
 				{cwpoint++;}
@@ -876,10 +903,126 @@
 		
 	}
 	
+	/// <summary>
+	/// True for the tags the front and side rays look through.
+	/// </summary>
+	public bool IsIgnoredTag(string tag){
+		
+		return (tag == "shipoutofbounds")||(tag == "shipinbounds")||(tag == "blockenemyview");
+		
+	}
+	
+	/// <summary>
+	/// Casts one side ray given in local space and reports a hit on anything the rays do not look
+	/// through. A ray with no distance or no direction never counts as blocked.
+	/// </summary>
+	public bool SideRayBlocked(Vector3 rayPos, Vector3 rayDir, float rayDist){
+		
+		RaycastHit hit;
+		
+		if (rayDist <= 0f || rayDir == Vector3.zero) return false;
+		
+		Vector3 origin = transform.position + transform.TransformDirection(rayPos);
+		
+		if (Physics.Raycast (origin,transform.TransformDirection(rayDir),out hit,rayDist)) {
+			
+			if (DebugRays) Debug.DrawLine(origin,hit.point,Color.yellow,5);
+			
+			if (hit.collider && !IsIgnoredTag(hit.collider.tag)) return true;
+			
+		}
+		
+		return false;
+		
+	}
+	
+	/// <summary>
+	/// Escape heading: the current forward turned AdvoidTurnAngle degrees about the up axis, to
+	/// the right for a positive dir and to the left for a negative one.
+	/// </summary>
+	public Vector3 AvoidHeading(int dir){
+		
+		return Quaternion.AngleAxis(dir * AdvoidTurnAngle,Vector3.up) * transform.forward;
+		
+	}
+	
+	/// <summary>
+	/// Starts steering around a front-ray hit. A blocked side ray sends the vehicle the other way;
+	/// with both clear it turns away from the side the hit lies on. With both blocked it does not
+	/// avoid but waits with zero speed, and CheckBlocked tries again next frame.
+	/// </summary>
+	public void StartAvoid(RaycastHit hit){
+		
+		bool rightBlocked = SideRayBlocked(RightRayPosition,RightRayDirection,RightRayDistance);
+		bool leftBlocked = SideRayBlocked(LeftRayPosition,LeftRayDirection,LeftRayDistance);
+		
+		cspeed = SlowSpeed;
+		soundToPlay = 2;
+		
+		if (rightBlocked && leftBlocked){
+			cspeed = 0f;
+			return;
+		}
+		
+		if (rightBlocked) AvoidDir = -1;
+		else if (leftBlocked) AvoidDir = 1;
+		else if (Vector3.Dot(hit.point - transform.position,transform.right) > 0f) AvoidDir = -1;
+		else AvoidDir = 1;
+		
+		IsAvoid = true;
+		sadvtime = ctime;
+		crotspeed = AdvoidTurnSpeed;
+		cdir = AvoidHeading(AvoidDir);
+		
+		if (DebugRays) print (hit.transform.name + " avoided to the " + (AvoidDir > 0 ? "right" : "left"));
+		
+	}
+	
+	/// <summary>
+	/// Runs each frame while avoiding: moves at SlowSpeed, halts for StopTags ahead, waits when
+	/// both side rays are blocked, and switches side, restarting sadvtime, when only the side it
+	/// turns toward is blocked.
+	/// </summary>
+	public void UpdateAvoid(){
+		
+		RaycastHit hit;
+		
+		cspeed = SlowSpeed;
+		soundToPlay = 2;
+		crotspeed = AdvoidTurnSpeed;
+		
+		if ( Physics.Raycast (transform.position + transform.TransformDirection(FrontRayPosition),transform.TransformDirection(FrontRayDirection),out hit,FrontRayDistance)) {
+			
+			for (int stn =0; stn < StopTags.Length;stn++){
+				
+				if (hit.collider.tag == StopTags[stn]){
+					cspeed = 0f;
+					return;//stoped
+				}
+			}
+		}
+		
+		bool rightBlocked = SideRayBlocked(RightRayPosition,RightRayDirection,RightRayDistance);
+		bool leftBlocked = SideRayBlocked(LeftRayPosition,LeftRayDirection,LeftRayDistance);
+		
+		if (rightBlocked && leftBlocked){
+			cspeed = 0f;
+			return;
+		}
+		
+		if ((AvoidDir > 0 && rightBlocked)||(AvoidDir < 0 && leftBlocked)){
+			AvoidDir = -AvoidDir;
+			sadvtime = ctime;
+			cdir = AvoidHeading(AvoidDir);
+		}
+		
+	}
+	
 	public void ClearAvoid (){
 
 		// Avoidance lasts at least AdvoidanceClearTmr seconds after sadvtime: with 2 and a start
-		// at t=10, CheckBlocked runs again from just after t=12.
+		// at t=10, CheckBlocked runs again from just after t=12. If it still hits an AvoidTags
+		// object, StartAvoid picks a side afresh and restarts sadvtime.
 		if (ctime - sadvtime <= AdvoidanceClearTmr) return;
 		
 		CheckBlocked();
